The leaks calculation builds its figure from running values that get overwritten along the way, and reads the section's children separately for the total and for the no-children check. Make it read as one direct computation over one set of children, with every resulting leak value unchanged.

Today usedQ starts at 0.0 and is changed from inside a lambda passed to ForEach, and leaks also starts at 0.0 and is overwritten only when the section has children. Neither variable holds its real meaning where it is declared, so a reader has to follow both to the end to see that one is a sum and the other a choice between two values. ChildSections is also read twice: once for the ToList that drives the loop, and again for the Any check after it.

I take the ToList result into a local, let Sum produce usedQ from the value each child contributes, and turn leaks into a single conditional expression. Sum over the list visits every child once, in list order, starting from zero, so the recirculation and used-air recalculations still run for each child before its fractions are read. I considered an early return for the childless case, but that would need a second SetModelLeaks call or a way round it, and storing the result in one place is worth keeping. I also keep ToList instead of summing ChildSections directly, because the loop body recalculates indicators on the children and the snapshot guards against that touching the collection.

Take an input of 100 with two children, one with an intake of 60, recirculation 0.1 and used air 0.2, the other contributing 30. The present lines accumulate 42 and then 72, and leaks becomes 28; the new lines sum the same 42 and 30 and also give 28. For a section with an input of 50 and no children, the present lines leave leaks at 0.0, and the conditional gives 0.0 too, not 50.

The one subtle difference is that the emptiness check now looks at the snapshot taken before the children are recalculated. That matters only if recalculating the percentages adds or removes child sections, which they probably never do, and then the check at least agrees with the children that were summed. LeakageFactorIndicator recalculates this indicator, so the stored value has to stay the same. A test should pin the two-child case at 28, within floating-point tolerance, and the childless case at zero.

@@ -56,11 +56,11 @@
 
             ((MineSectionIndicatorBase)new InputQIndicator()).Recalculate(mineSection, tokenId);
             var qIn = mineSection.ModelInputQ();
-            var usedQ = 0.0;
 
-            // ToList snapshots the child sections. For each child, the part of its intake that is
-            // neither recirculated nor used air is added to usedQ.
-            mineSection.ChildSections.ToList().ForEach(childSection =>
+            // ToList snapshots the child sections. usedQ sums, over the children, the part of the
+            // intake that is neither recirculated nor used air.
+            var childSections = mineSection.ChildSections.ToList();
+            var usedQ = childSections.Sum(childSection =>
             {
                 new RecirculationPercentIndicator().Recalculate(childSection, null);
                 var recirculation = childSection.ModelRecirculation();
@@ -73,16 +73,11 @@
                 // E.g. a child with an intake of 60, recirculation 0.1 and used air 0.2 adds 60 ×
                 // 0.7 = 42. With a second child adding 30, usedQ is 72, and an input of 100 gives
                 // leaks of 28.
-                usedQ += childSectionQin * (1 - (recirculation + usedAir));
+                return childSectionQin * (1 - (recirculation + usedAir));
             });
 
-            var leaks = 0.0;
-
             // A section with no children reports zero leaks rather than its whole intake.
-            if (mineSection.ChildSections.Any())
-            {
-                leaks = qIn - usedQ;
-            }
+            var leaks = childSections.Any() ? qIn - usedQ : 0.0;
 
             mineSection.SetModelLeaks(leaks);
 
